GetList with key 0 gives incomplete results when the filter has a SequenceNumber but a blank IncidentNumber: it stops at the first record with another sequence. Such a filter should return that sequence from every incident of the ORI, so callers need not loop over incidents.

When a record's SequenceNumber differs from a non-blank filter value, GetList sets addMatch to false, and the test after GetNext then ends the loop. That suits a filter naming one incident, since sequence numbers inside it come in key order. With a blank IncidentNumber it does not hold: the sequence starts over in each incident, so a different sequence says nothing about the records that follow. This assumes key 0 is ordered by ORI, incident and sequence, which is probably so given how the filter is used.

Take records AB1/I1/001, AB1/I1/002, AB1/I2/001 and AB1/I2/002. With ORI AB1, a blank incident and sequence 002, the search probably lands on AB1/I1/001; the sequence differs, addMatch goes false and the list comes back empty. With sequence 001, only the I1 record is collected before 002 ends the loop. If a mismatch under a blank incident just passes over the record, the first filter gives I1/002 and I2/002, and the second gives I1/001 and I2/001.

I make the stop conditional on the filter's IncidentNumber being non-blank, using the same trimmed emptiness test as the sequence check. The break stays, so a mismatched record is still never added. Dropping the stop altogether would be simpler, but a filter naming an incident would then read on for nothing. A separate method for this search would repeat the loop and leave GetList with its short answer for the same filter. The comment on the stop test speaks of the first mismatch, which would no longer be true, so it has to change, and the summary should say what this filter means.

Callers passing such a filter get more records and a longer scan, up to the point where the ORI changes; it is worth checking that an ORI mismatch still clears addMatch. A test should pin both example filters, a filter with incident I1 and sequence 001 that still returns one record, and a following ORI whose records stay out.

@@ -114,7 +114,8 @@
 		/// keyNumber -1 returns every record read from the start of key 0 and ignores commonObject,
 		/// which may then be null; keyNumber 0 uses commonObject as a filter. Values below -1 throw
 		/// at once, while values above 0 throw only if the first read succeeds and otherwise return
-		/// an empty list.
+		/// an empty list. With keyNumber 0, a SequenceNumber given without an IncidentNumber is
+		/// looked for in every incident of the ORINumber.
 		/// </summary>
 		public List<IbrLvl4> GetList(IbrLvl4 commonObject, short keyNumber)
 		{
@@ -167,7 +168,14 @@
 							if (recObject.SequenceNumber.Trim().ToUpper() != commonObject.SequenceNumber.Trim().ToUpper() &&
 								!string.IsNullOrEmpty(commonObject.SequenceNumber.Trim()))
 							{
-								addMatch = false;
+								// Sequence numbers are in order only within one incident, so the
+								// mismatch ends the scan only when the filter names an incident.
+								// With a blank incident this record is passed over and the scan
+								// goes on through the other incidents of the ORI.
+								if (!string.IsNullOrEmpty(commonObject.IncidentNumber.Trim()))
+								{
+									addMatch = false;
+								}
 								break;
 							}
 							// Each result is a new object built from the current record, so the
@@ -186,8 +194,9 @@
 				{
 					_btrStatus = _datFile.GetNext(keyNumber);
 				}
-				// The stop test comes after GetNext, so one extra record is read after the first
-				// mismatch; scanning stops at that mismatch because the records are in key order.
+				// The stop test comes after GetNext, so one extra record is read after the
+				// mismatch that clears addMatch; scanning stops there because the records are in
+				// key order. A record that was only passed over leaves addMatch set.
 				if((addMatch == false))
 				{
 					break;
